Launching the scheduling assistant blocks the calling thread until the wizard process exits. If the wizard hangs, or a user leaves it open and walks away, the application that started it stays frozen with no way to recover short of killing it by hand. Callers should be able to set an upper limit, in seconds, on how long the helper waits. When the limit passes, the wizard should be stopped, the timeout logged, and the launch reported as failed without reading results. With no limit set, behaviour must stay exactly as it is now.

Today LaunchAssistant posts the parameters, starts SSAWizard.exe with UseShellExecute false, and then calls aProcess.WaitForExit() with no argument. That call only returns when the process ends. Everything after it depends on the process having ended. That includes the ExitCode check for -1, the later ExitCode == 0 test, and PostLanuchAssistant reading the update dataset. So there is no point at which a stuck wizard lets go of the caller. The helper is driven from the UI interaction code, so the thread that blocks is very probably the UI thread. A hung assistant therefore freezes the whole window.

What is missing is a per-instance option. I want a public integer property holding a number of seconds, backed by a private field that defaults to zero. Zero means wait without limit, which is exactly today's behaviour. The callers construct SSAHelper, call Initialize, call LaunchAssistant, and call UnInitialize. None of them sets anything new, so they keep getting what they get now. A caller that wants a limit sets the property between construction and LaunchAssistant. I clamp negative values to zero in the setter, so a stray -1 cannot turn into an odd wait.

The code itself suggests a different place to keep the setting. LaunchAssistant already reads ssaEngineMachine and ssapath from row 0 of tblUserSettings, and a timeout column would sit naturally beside them. I am not taking that route. It would add a column the stored settings probably do not have, and reading a missing column would throw before the process even starts. Changing the stored settings format is out of scope. A property keeps the choice with the caller and leaves saved data untouched. A later change can still feed the property from settings.

The waiting logic goes into a small private method, WaitForAssistant, which returns true when the process has exited and false when it was stopped for taking too long. With the limit at zero it calls WaitForExit() and returns true, the same call as now. With a limit it calls WaitForExit(int) with the limit in milliseconds. The seconds are multiplied as a long and capped at int.MaxValue, because a large number of seconds times 1000 would overflow an int. An overflowed value could come out negative, and WaitForExit treats -1 as infinite and rejects other negatives.

When the timed wait returns false, the method calls Kill and then WaitForExit() so the process is really gone before control returns. Both calls sit in a try block. The wizard can exit on its own between the timeout and Kill, which throws InvalidOperationException. Kill can also fail with a Win32Exception. Neither case should escape into the outer Win32Exception handler of LaunchAssistant. That handler would show e.Message to the user and, for native code 2, the LBL00245 text, which is not what happened here. If Kill throws, the follow-up WaitForExit() is skipped, so a process that could not be killed cannot block forever a second time. The timeout itself is written with General.WriteToLog using SS24_LogType.EXCEPTION, the only log type the class already uses, and the method returns false.

Inside LaunchAssistant the bare WaitForExit() call becomes a call to the new method. If the method returns false, LaunchAssistant returns false right away, still inside the try. This matters because reading aProcess.ExitCode on a process that was killed but not confirmed as exited throws. Returning early also means PostLanuchAssistant never runs, so the ref arguments stay as the caller passed them. That matches the existing comment for non-zero exit codes, and that comment stays true. I do not show a message box on timeout. The only localized label available here, LBL00245, is already used for launch failures. Inventing a hard-coded English message would break the file's i18n pattern, so the timeout goes to the log only.

Comments that become incomplete need to change. The class header says LaunchAssistant waits for the wizard to exit, so it gains a clause about the optional limit. The summary of LaunchAssistant gets a line saying it returns false when the limit passes. The comment directly above the wait says it blocks until the assistant closes, which is now only true when no limit is set, so it says so.

Two examples. With the property left at 0, the wizard is started, WaitForExit() blocks until the user closes it, and an exit code of 0 leads into PostLanuchAssistant exactly as today. With the property set to 300 and the wizard left open for ten minutes, WaitForExit(300000) returns false after five minutes. The process is killed, the log records that it did not exit within 300 seconds, and LaunchAssistant returns false with sORNO, sACLN, sEMNO, sPSTM and sPFTM unchanged. A value of 3000000 seconds gives 3000000000 ms, which is capped to 2147483647 ms. A value of -5 is stored as 0.

Other edge cases. A wizard that exits quickly under a limit behaves exactly like the unlimited path, because WaitForExit(int) returns true and ExitCode is then readable. No output is redirected, so the usual caveat about WaitForExit(int) and asynchronous output readers does not apply. The global schedule operations go through the same wait, so they also gain the limit. Their result is still false either way, because PostLanuchAssistant takes nothing from the dataset for them.

A test should check four things. A default instance reports 0 and still waits without limit. A negative value reads back as 0. A large value does not throw from the millisecond conversion. A launch with a short limit against an executable that sleeps longer returns false, leaves the ref strings untouched, and leaves no child process running.

@@ -3,7 +3,9 @@
  * order, activity, engineer and planned times it picks. Initialize creates the BOI object, and it
  * must succeed before LaunchAssistant, because PassParameters and PostLanuchAssistant both call
  * methods on SSABOI. LaunchAssistant posts connection and selection parameters through
- * PassParameters, starts SSAWizard.exe from the path in user settings and waits for it to exit.
+ * PassParameters, starts SSAWizard.exe from the path in user settings and waits for it to exit;
+ * when AssistantTimeoutSeconds is above zero it stops the wizard after that many seconds and
+ * returns false.
  * Only on exit code 0 does it read the update dataset through PostLanuchAssistant, which turns
  * each scenario string into fields with Parse and returns them through the ref arguments.
  * UnInitialize, also called by the finalizer, clears the three shared fields.
@@ -27,6 +29,26 @@
         /// Result dataset that PostLanuchAssistant fetches once the assistant has exited.
         /// </summary>
         private SSAAPILib.IRPUpdateDataset SSAUpdateDataset;
+        /// <summary>
+        /// Backing value for AssistantTimeoutSeconds; zero waits without limit.
+        /// </summary>
+        private int iAssistantTimeoutSeconds = 0;
+        /// <summary>
+        /// Longest time, in seconds, that LaunchAssistant waits for SSAWizard.exe to exit before it
+        /// stops the process and returns false. Zero, the default, waits without limit; a negative
+        /// value is stored as zero.
+        /// </summary>
+        public int AssistantTimeoutSeconds
+        {
+            get
+            {
+                return iAssistantTimeoutSeconds;
+            }
+            set
+            {
+                iAssistantTimeoutSeconds = (value > 0) ? value : 0;
+            }
+        }
         #region Destructor
         /// <summary>
         /// The finalizer only clears the field references through UnInitialize; it does not close
@@ -169,7 +191,8 @@
 
         #region Method LaunchAssistant
         /// <summary>
-        /// Function launches appropriate SSA Assistant
+        /// Function launches appropriate SSA Assistant. Returns false without reading results when
+        /// AssistantTimeoutSeconds is above zero and the assistant does not exit in that time.
         /// </summary>
         public bool LaunchAssistant(SSAOperations enumSSAOperation, string sScheduleDateTime, ref string sORNO, ref string sACLN, ref string sEMNO, ref string sPSTM, ref string sPFTM)
         {
@@ -230,8 +253,12 @@
                 aProcess = new Process();
                 aProcess.StartInfo = aProcessStartInfo;
                 aProcess.Start();
-                // Blocks the calling thread until the assistant closes.
-                aProcess.WaitForExit();
+                // Blocks the calling thread until the assistant closes, or, when a limit is set,
+                // until AssistantTimeoutSeconds pass and the assistant is stopped.
+                if (WaitForAssistant(aProcess) == false)
+                {
+                    return false;
+                }
                 int iExitCode = aProcess.ExitCode;
                 // Exit code -1 shows the localized message but does not return here; control falls
                 // through to the exit code check below, which returns false.
@@ -264,6 +291,40 @@
             {
                 return PostLanuchAssistant(enumSSAOperation, ref sORNO, ref sACLN, ref sEMNO, ref sPSTM, ref sPFTM);
             }
+            return false;
+        }
+        /// <summary>
+        /// Waits for the started assistant. Without a limit it waits until the process exits and
+        /// returns true. With a limit it returns true if the process exits in time; otherwise it
+        /// stops the process, logs the timeout and returns false.
+        /// </summary>
+        private bool WaitForAssistant(Process aProcess)
+        {
+            if (iAssistantTimeoutSeconds <= 0)
+            {
+                aProcess.WaitForExit();
+                return true;
+            }
+            long lTimeoutMilliseconds = (long)iAssistantTimeoutSeconds * 1000;
+            if (lTimeoutMilliseconds > int.MaxValue)
+            {
+                lTimeoutMilliseconds = int.MaxValue;
+            }
+            if (aProcess.WaitForExit((int)lTimeoutMilliseconds))
+            {
+                return true;
+            }
+            try
+            {
+                // The assistant may exit on its own between the timeout and Kill.
+                aProcess.Kill();
+                aProcess.WaitForExit();
+            }
+            catch (Exception e)
+            {
+                General.WriteToLog("Error in SSAHelper.WaitForAssistant," + e.Message + Environment.NewLine + e.StackTrace, SS24_LogType.EXCEPTION);
+            }
+            General.WriteToLog("SSA assistant did not exit within " + iAssistantTimeoutSeconds + " seconds and was stopped", SS24_LogType.EXCEPTION);
             return false;
         }
         #endregion Method LaunchAssistant
